Code outside the assembly cannot tell whether a linear mark wrapper currently holds its first geometry parameter, its second, both or neither. It also gets no sign when the native mark is destroyed and the wrapper silently drops them. Client code that depends on that geometry is left guessing.

Callers should be able to ask a mark which of the two parameters it holds. They should also be able to subscribe to be told which ones were lost when the native object is destroyed. Ordinary disposal should stay silent, and clearing must work as it does today.

The wrapper keeps two geometry parameters, _firstgp and _secondstgp, beside the cached native pointer m_pClass. The first is declared internal and starts as null, and mcs_reset sets both back to null along with the pointer. So the object always knows which parameters it has, but that knowledge stays inside the assembly. A client holding a mark cannot ask the question, and when the answer changes because the native object goes away, nothing tells it.

The reset is the right moment to report a loss, because it is where the fields are cleared. The Russian comment on its argument gives me the distinction I need: bCallFromDispose is false when the caller is DestroyObject(), just before the C++ object is removed. That is the case a client does not control and wants to hear about. When the flag is true, the wrapper itself is being disposed, so whoever did that already knows.

I considered simply making the parameters public. That hands out McGeomParam objects whose lifetime is tied to a native object, and the reset exists precisely so that such references do not linger. It would also depend on McGeomParam being public, which I would have to check first. A small flags value answers the question of which parameters are there without leaking either object. With two independent slots, None, First, Second and Both cover every combination, and a client can test one bit without caring about the other.

AttachedParams computes its value from the two null checks each time it is read. A stored copy would have to be updated wherever the fields are assigned, and since they are internal, other classes in the assembly probably assign them directly. Deriving the value means those assignments need no change and the answer cannot go stale. It also never touches the native pointer, so reading it is safe even on a wrapper whose object is gone.

For the notification, the order inside mcs_reset matters. I have to read AttachedParams before the fields are cleared, or the answer would always be None. I must raise ParamsLost only after base.mcs_reset has run, because a handler that throws must not leave a stale pointer or a half-finished reset behind. An exception from a handler would still travel out to whoever called the reset. I prefer that to swallowing it, since hiding a subscriber's bug inside this class helps nobody.

Because the handler runs after clearing, it cannot learn from the sender what was there; AttachedParams already says None by then. The event therefore carries the lost set in its arguments. I use a small EventArgs class with the standard EventHandler type, so subscribing looks like any other .NET event. The argument constructor is internal, as only the wrapper has a reason to create one.

Take a mark with _firstgp set and _secondstgp null, and call mcs_reset(false). Under the present lines both fields end up null and no outside code can see that anything happened. Under the new ones AttachedParams reads First beforehand, a subscriber receives one ParamsLost call whose Lost is First, and AttachedParams reads None during and after that call. With both fields set, the same call reports Both. With mcs_reset(true) on the same mark, the fields are cleared just as today and no handler runs.

Staying silent on disposal has a second reason beyond redundancy. Disposal may also be reached from a finalizer, which I would still have to confirm in the base class, and running client handlers on the finalizer thread invites trouble. Repeated resets need no special handling: if destruction is followed by disposal, or destruction is signalled twice, the second pass finds nothing attached and raises nothing. A mark that never had either parameter is quiet too.

One hazard belongs in the event's documentation. The reset happens before the native object is actually removed, so a handler that calls back into the mark could make the wrapper look up a pointer that is about to die, undoing the clearing just done. The comment on ParamsLost tells handlers to use only the event arguments. The event's backing field also gets the same NonSerialized treatment as m_pClass, because subscribers are no more part of the mark's data than the pointer is. The reset's own comment gains a remark on when the event fires. Nothing here touches how LinearMarkHandle is built from an IUnknown pointer, so its constructor keeps working as it does.

Tests should pin down the four values of AttachedParams from the four field combinations. For the reset, they should check that false with something attached raises exactly once with the right set, that a handler already sees None, and that true, or an empty mark, raises nothing. One more case is worth having: a throwing handler must still leave both fields and m_pClass null. These probably need a test that can reach internal members and a base reset that tolerates a stub native pointer.

@@ -9,12 +9,51 @@
 namespace Pelvira.Symbols
 {
     /// <summary>
+    /// Tells which geometry parameters a linear mark wrapper holds.
+    /// </summary>
+    [Flags]
+    public enum McNoteLinearMarkParams
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Both = First | Second
+    }
+
+    /// <summary>
+    /// Names the geometry parameters a linear mark wrapper lost with its native object.
+    /// </summary>
+    public class McNoteLinearMarkParamsLostEventArgs : EventArgs
+    {
+        private readonly McNoteLinearMarkParams _lost;
+
+        internal McNoteLinearMarkParamsLostEventArgs(McNoteLinearMarkParams lost)
+        {
+            _lost = lost;
+        }
+
+        public McNoteLinearMarkParams Lost
+        {
+            get { return _lost; }
+        }
+    }
+
+    /// <summary>
     /// Wraps a native linear mark entity; the two geometry parameter fields start as null.
+    /// AttachedParams tells which of them are set.
     /// </summary>
     public class McNoteLinearMark : McCdEntity
     {
         [NonSerialized]
         internal unsafe IMcEntityLinearMark* m_pClass;
+
+        /// <summary>
+        /// Raised when the native object is destroyed while geometry parameters are attached.
+        /// Not raised on Dispose. The native object is about to go away, so handlers should use
+        /// the event arguments only and not call back into the mark.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<McNoteLinearMarkParamsLostEventArgs> ParamsLost;
         
         internal McGeomParam _firstgp = null;
         /// <summary>
@@ -40,6 +79,24 @@
             }
             return m_pClass;
         }
+
+        /// <summary>
+        /// The geometry parameters held now. Read from the fields on every call, without
+        /// touching the native object.
+        /// </summary>
+        public McNoteLinearMarkParams AttachedParams
+        {
+            get
+            {
+                McNoteLinearMarkParams attached = McNoteLinearMarkParams.None;
+                if (_firstgp != null)
+                    attached |= McNoteLinearMarkParams.First;
+                if (_secondstgp != null)
+                    attached |= McNoteLinearMarkParams.Second;
+                return attached;
+            }
+        }
+
         #region DispIDs and Enums
 
         /// <summary>
@@ -56,15 +113,23 @@
         /// </summary>
         /// <param name="bCallFromDispose">false, если вызывающий DestroyObject().
         /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject())</param>
+        /// <remarks>При false событие ParamsLost вызывается в самом конце, когда поля
+        /// уже обнулены, и только если хотя бы один параметр был задан.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
+            McNoteLinearMarkParams lost = AttachedParams;
             // Clearing the cache prevents use of a destroyed native object through this wrapper.
             m_pClass = null;
             _firstgp = null;
             _secondstgp = null;
             base.mcs_reset(bCallFromDispose);
+
+            // Raised last, so that a throwing handler cannot leave the reset half done.
+            EventHandler<McNoteLinearMarkParamsLostEventArgs> handler = ParamsLost;
+            if (!bCallFromDispose && lost != McNoteLinearMarkParams.None && handler != null)
+                handler(this, new McNoteLinearMarkParamsLostEventArgs(lost));
         }
         #endregion
 
